The P10 scanning screen shows a grand total label that users read to check their count. The tests pin that label in only two cases: right after a first scan, and after a typed quantity. They never check it after the things that should move it. Those are changing a line's quantity, deleting marked lines, scanning again, and returning from the detail screen after a delete. A total that goes stale after any of these would pass unnoticed. The grand total should be asserted at each of those steps, including the state before and after a scan that is still waiting for its quantity.

The operation tests drive P10 through scans, quantity changes, deletes and a trip into P12. They mostly check the database and the "last 10" grid. The grand total label, `Lbl_GT`, is read in two places. One is the fixed-quantity test, which expects "1" after a single scan. The other is the product-total test, which checks it together with `Lbl_UT` after `MiktarYaz(f, "2")`. The label is what a user looks at to see whether the count adds up, yet nothing pins it after a line changes or disappears.

The gap is clearest in the test that changes SIRA 1 to 4 through the password and quantity dialogs, scans a fourth line and deletes SIRA 3. The grid and the table are asserted at each step. If P10 refreshed only the grid and not the label, or refreshed it before the change was saved, every assertion there would still pass. The test that deletes SIRA 12 inside P12 has the same gap. It checks that the list reloads with SIRA 11 on top and that `Global.IKS` is 10, but not the total the user sees when P12 closes.

I want the label asserted wherever the data under it moves. The expected values follow from the rows each test writes. In the change-and-delete test there are three lines of quantity 1, and `Ayar("SIFRE=12")` keeps the default decimals. The fixed-quantity test shows that with those defaults a whole total prints with no decimals, so the label should read "3" at first. After SIRA 1 becomes 4 it reads 4 + 1 + 1 = "6". After the new scan it reads "7". After the wrong-password delete attempt it stays "7", because the test already shows that nothing is deleted. After SIRA 3 goes it reads "6" again. In the detail test the twelve lines of 1 give "12" before P12 opens, even though only ten lines are listed. After the delete it should read "11". P10 probably recomputes the total in the same reload that refreshes the grid, and this check would catch it if it does not.

The product-total test has one more useful moment. After `Okut(f, "111")` with S7 set, the scan waits for a quantity, and `Lbl_UT` already reads 3.0 in N2, the Elma total from existing lines only. The grand total at that point should be the two saved lines, 3 + 7, so `10.0.ToString("N2")`. Then after entering 2 it reaches the 12.0 in N2 that is already asserted. This pins that a pending scan does not count toward the total before its quantity is confirmed.

Reading the label each time as `Yardimci.Alan<Label>(f, "Lbl_GT").Text` is long and repeats the control name in many places. I will add a small private helper next to `Hucre` that returns P10's grand total text. I will use it in the new checks and in the existing combined `Lbl_UT`/`Lbl_GT` assertion, which keeps comparing the same text. I will not fold P12's `LblGT` into it, because that is a different control name on a different form, and the P12 test already checks its total through its own `liste` function.

I considered asserting the label only once at the end of each test. That would miss the stale-after-change case, because a later full reload could hide an earlier bug. One assertion per state change is what the task is about. I also considered a 2.5 total in the panel-mode test. With default decimals the printed form of 2.5 depends on rounding, and the test would turn on formatting rather than on the total, so I leave it alone.

Some care is needed on the Mono grid workaround in the change-and-delete test. The new assertions only read a label and never touch `grid.CurrentCell`, so they cannot disturb that sequence. In the detail test the "12" check must come before the `Btn_Detay` click, because that click returns only after P12 has closed.

No existing check is dropped or loosened. The combined assertion compares the same two texts, now read through the helper. The comment after P12 returns is extended so it also names the total that should read 11.

@@ -73,6 +73,12 @@
         {
             // The DataGrid indexer takes the row first, then the column.
             return Yardimci.Alan<DataGrid>(f, grid)[satir, sutun].ToString();
+        }
+
+        /// <summary>P10's grand total label as the user reads it; it sums every line of the operation.</summary>
+        static string GenelToplam(Form f)
+        {
+            return Yardimci.Alan<Label>(f, "Lbl_GT").Text;
         }
 
         /// <summary>Scans a code into P10 (Enter in the barcode box), answering the windows it opens.</summary>
@@ -286,10 +292,13 @@
             P10_Islem f = P10Ac();
             Assert.Empty(Okut(f, "111"));
             Assert.Equal(3.0.ToString("N2"), Yardimci.Alan<Label>(f, "Lbl_UT").Text);
+            // While the scan waits for its quantity, the grand total holds only the saved lines,
+            // 3 + 7 = 10.
+            Assert.Equal(10.0.ToString("N2"), GenelToplam(f));
             // Entering 2 makes the Elma total 3 + 2 = 5 and the grand total 3 + 7 + 2 = 12, both
             // with two decimals.
             Assert.Empty(MiktarYaz(f, "2"));
-            Assert.Equal(5.0.ToString("N2") + "|" + 12.0.ToString("N2"), Yardimci.Alan<Label>(f, "Lbl_UT").Text + "|" + Yardimci.Alan<Label>(f, "Lbl_GT").Text);
+            Assert.Equal(5.0.ToString("N2") + "|" + 12.0.ToString("N2"), Yardimci.Alan<Label>(f, "Lbl_UT").Text + "|" + GenelToplam(f));
             f.Close();
         }
 
@@ -301,6 +310,8 @@
             for (int i = 1; i <= 3; i++) Satir(1, i, "111", "Elma", 1);
             Stok("111", "Elma");
             P10_Islem f = P10Ac();
+            // The three saved lines of 1 give a grand total of 3.
+            Assert.Equal("3", GenelToplam(f));
             DataGrid grid = Yardimci.Alan<DataGrid>(f, "dataGrid1");
             // The list is newest first, so row 2 is SIRA 1.
             grid.CurrentCell = new DataGridCell(2, 1);
@@ -309,12 +320,15 @@
             var pencereler = Yardimci.Yanitla(() => Yardimci.Tikla(f, "BtnDegistir"), Yaz("Txt_Sifre", "12", "Btn_Tamam"), Yaz("Txt_Miktar", "4", "Btn_Tamam"));
             Assert.Equal(new[] { "P13_SifreSor", "P14_MiktarSor" }, pencereler.Select(p => p.Split('|')[0]));
             Assert.Equal(4.0, Yardimci.Deger("SELECT MIKTAR FROM TBL1 WHERE SIRA=1"));
+            // The label follows the changed quantity at once: 4 + 1 + 1 = 6.
+            Assert.Equal("6", GenelToplam(f));
             grid.CurrentCell = new DataGridCell(0, 1); // Mono's DataGrid sticks when its rows are reloaded under a later current row
 
             Assert.Empty(Okut(f, "111"));
             // The new scan takes SIRA 4, one past the highest, and SIRA 1 keeps its changed
             // quantity 4.
             Assert.Equal("1,2,3,4", Yardimci.Deger("SELECT group_concat(SIRA) FROM (SELECT SIRA FROM TBL1 ORDER BY SIRA)"));
+            Assert.Equal("7", GenelToplam(f));
 
             grid.CurrentCell = new DataGridCell(1, 1);
             // After the new scan, row 1 holds SIRA 3; the double-click marks it for deletion.
@@ -322,11 +336,15 @@
             // A wrong password brings the check warning as the second window, and nothing is
             // deleted.
             Assert.Equal("P5_Uyari|Kontrol Ediniz!|Boş ya da Hatalı!", Yardimci.Yanitla(() => Yardimci.Tikla(f, "BtnSil"), Yaz("Txt_Sifre", "1", "Btn_Tamam"))[1]);
+            // The refused delete leaves the total as it was.
+            Assert.Equal("7", GenelToplam(f));
             Yardimci.Cagir(f, "dataGrid1_Click", grid, EventArgs.Empty);
             Yardimci.Yanitla(() => Yardimci.Tikla(f, "BtnSil"), Yaz("Txt_Sifre", "12", "Btn_Tamam"));
             Assert.Equal("1,2,4", Yardimci.Deger("SELECT group_concat(SIRA) FROM (SELECT SIRA FROM TBL1 ORDER BY SIRA)"));
             // The reloaded list reads newest first: 4, 2, 1.
             Assert.Equal("4|2|1", Hucre(f, "dataGrid1", 0, 1) + "|" + Hucre(f, "dataGrid1", 1, 1) + "|" + Hucre(f, "dataGrid1", 2, 1));
+            // Deleting SIRA 3 takes its 1 off the total: 4 + 1 + 1 = 6.
+            Assert.Equal("6", GenelToplam(f));
             f.Close();
         }
 
@@ -338,6 +356,8 @@
             // Twelve lines, so the list of the last 10 is full and the oldest two are not shown.
             for (int i = 1; i <= 12; i++) Satir(1, i, "111", "Elma", 1);
             P10_Islem f = P10Ac();
+            // The total counts all twelve lines, not only the ten listed.
+            Assert.Equal("12", GenelToplam(f));
             var pencereler = Yardimci.Yanitla(() => Yardimci.Tikla(f, "Btn_Detay"), p12 =>
             {
                 DataGrid g = Yardimci.Alan<DataGrid>(p12, "dataGrid1");
@@ -351,9 +371,10 @@
             Assert.Equal("P12_IslemDetay|Sayim", pencereler[0].Substring(0, 20));
             Assert.Contains("|Uyarı|İşaretli satırlar silinsin mi?", pencereler[1]);
             Assert.Equal(11L, Yardimci.Deger("SELECT COUNT(*) FROM TBL1"));
-            // After P12 closes the list is reloaded: its top line is now SIRA 11, and Global.IKS
-            // reads 10.
+            // After P12 closes the list is reloaded: its top line is now SIRA 11, Global.IKS
+            // reads 10, and the grand total drops to 11.
             Assert.Equal("11|10", Hucre(f, "dataGrid1", 0, 1) + "|" + Global.IKS);
+            Assert.Equal("11", GenelToplam(f));
             f.Close();
         }
 
